A generic popup stays up until someone acts on it. One with no buttons that is not cancelable has no way out on its own, and a short notice blocks the player until it is tapped away. Let the opener set an optional time limit in seconds, whole or fractional, under the bundle key "AutoCloseSeconds". The main button's label should show the seconds left. When they run out, the popup closes as canceled, without running a button action, even if it is not cancelable or game time is paused. Popups opened without a positive limit behave as they do now.

The popup closes today only because somebody does something. A button click runs its optional action and then closes, and a device back press calls ClosePopup(true), but only when PopupData.IsCancelable is set. Nothing in these paths depends on time. The header comment also says buttons are hidden when their data is empty, so a popup with no button data that is not cancelable offers the player no exit. Only outside code calling the public ClosePopup can end it.

That makes this screen a poor fit for short notices, and for questions that should lapse if nobody answers. An opener could run its own timer and call ClosePopup, but it would need a reference to the controller and would have to cancel the timer when the player is quicker. The popup already knows when it starts and when it is dismissed, so the time limit belongs here.

The first choice is how the limit gets in. A field on PopupData looks natural, but that type is declared elsewhere and I want to keep this to one class. OnCreateScreen already receives a Dictionary of string to object, and the class already publishes KeyBundlePopupData as a key for it. A second public key, KeyBundleAutoCloseSeconds, follows the same convention and is optional by nature: an opener that does not know about it leaves it out and gets a limit of zero, which means no limit.

The values in that dictionary are boxed, and this is an easy place to go wrong. An opener will often write 5 rather than 5f, and casting a boxed int straight to float throws. Convert.ToSingle takes both, so I use it and import System for it. A value that is not a number fails loudly instead of being dropped in silence. A null bundle counts as no limit, so the new lookup adds no failure of its own there.

Order matters in OnCreateScreen. It starts the base coroutine without awaiting it, and a Unity coroutine runs synchronously up to its first yield. The base probably calls initClassParams, possibly within that first stretch. So I read the limit before starting the base coroutine; otherwise the popup might set itself up while the value is still zero and never start counting.

The countdown starts at the end of initClassParams, because by then the button texts are settled and I can remember the main label as the player should see it. There is a trap here as well: IsDismissed is set back to false only after the base coroutine has been started. With reused PopupData it may still be true at the moment the countdown begins. A loop that tests IsDismissed at its start could therefore quit at once. I don't test the flag in the loop at all; ClosePopup stops the countdown instead.

When time runs out, the countdown calls ClosePopup(true). That reuses the existing dismissal guard, the disabling of both buttons, the OnCloseAction call and the exit animation, and any subclass that overrides the virtual method takes part too. I pass true because the player has chosen nothing, which is closest to what a back press reports. Running the main button's action would be wrong, since silence would then count as agreement. I also leave IsCancelable out of it: that flag governs the back press, whereas the limit is something the opener asks for explicitly.

Take an opener that passes 5 under the new key with a main label of "OK". Under the present lines OnCreateScreen only hands the bundle on to the base and does nothing with the entry itself, so the label stays "OK" and the popup waits. Under the new lines the label reads "OK (5)". After 1.2 seconds 3.8 remain, which rounds up to "OK (4)". Once the remainder reaches zero, OnCloseAction, if set, receives true and the exit starts.

A fractional limit such as 2.5f shows 3 first, because I round up, then 2 once two seconds or less remain, then 1, and then the popup closes. Rounding up means the label never shows 0 while the popup is still waiting. The text is rewritten only when the whole number changes, so there is no string built on every frame. For 0 or -1 the start method returns before touching the label, so these act like a missing entry.

I count with Time.unscaledDeltaTime, since a popup is quite likely to appear while the game has set its time scale to zero, and a scaled timer would then never finish. Whether the exit animation also plays in that state depends on the animator's update mode, which still has to be checked on the prefab. A coroutine also ends if its game object is deactivated, so a popup that gets hidden and shown again probably loses its limit; I accept that, as an Update method here might collide with one in a base class.

If the player clicks with three seconds left, ClosePopup passes the dismissal guard once, stops the countdown and puts the plain label back, so the exit animation shows "OK" rather than a frozen number. No second close can follow from the timer. When the countdown itself makes the call, it stops its own coroutine, which is harmless because nothing comes after that call. With no main button data the label is still written, but the button is hidden, so that probably shows nowhere.

Tests should pin that an int and a float limit both close the popup, that OnCloseAction receives true exactly once and no button action runs, and that this holds with IsCancelable false. Another should click before the limit and check for a single false and a restored label. A popup without the entry should keep its label and stay open. An existing test reads AssetName, and that constant keeps its value. The header comment describes how the popup closes, so it gains a sentence about the limit.

@@ -3,7 +3,10 @@
  * and each button click runs its optional action, then closes. ClosePopup runs once per showing
  * because of the IsDismissed guard. It disables both buttons, passes the cancel flag to
  * OnCloseAction and starts the exit animation; the screen closes when that animation finishes.
+ * An optional bundle entry sets a time limit: the main button's label counts down the seconds,
+ * and when they run out the popup closes as canceled, without running a button action.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,11 @@
 	{
 		public const string AssetName = "GenericPopup";
 		public const string KeyBundlePopupData = "PopupData";
+		/// <summary>
+		/// Optional bundle entry: the number of seconds after which the popup closes as canceled.
+		/// Without it, or with zero or less, the popup has no time limit.
+		/// </summary>
+		public const string KeyBundleAutoCloseSeconds = "AutoCloseSeconds";
 
 		[SerializeField]
 		private Text MainButtonText;
@@ -31,8 +39,14 @@
 		[SerializeField]
 		private Animator SystemPopupAnimator;
 
+		private float AutoCloseSeconds;
+		private string MainButtonLabel;
+		private Coroutine AutoCloseCountdown;
+
 		protected override IEnumerator OnCreateScreen(Dictionary<string, object> bundle)
 		{
+			// Read first: the base coroutine may run initClassParams before StartCoroutine returns.
+			AutoCloseSeconds = ReadAutoCloseSeconds(bundle);
 			// The base coroutine is started but not awaited; IsDismissed is reset so that reused
 			// PopupData can close again.
 			StartCoroutine(base.OnCreateScreen(bundle));
@@ -90,6 +104,8 @@
 					OptionalButtonText.text = PopupData.OptionalButtonData.Text;
 				}
 			}
+			// Last, so that the countdown starts from the final button label.
+			StartAutoClose();
 		}
 
 		public virtual void ClosePopup(bool isCanceled)
@@ -99,6 +115,7 @@
 				return;
 			}
 			PopupData.IsDismissed = true;
+			StopAutoClose();
 			MainButton.enabled = false;
 			OptionalButton.enabled = false;
 			if (PopupData.OnCloseAction != null)
@@ -116,6 +133,60 @@
 			{
 				ClosePopup(true);
 			}
+		}
+
+		private static float ReadAutoCloseSeconds(Dictionary<string, object> bundle)
+		{
+			object seconds;
+			if (bundle == null || !bundle.TryGetValue(KeyBundleAutoCloseSeconds, out seconds))
+			{
+				return 0f;
+			}
+			// Accepts a boxed int as well as a boxed float; a plain cast would not.
+			return Convert.ToSingle(seconds);
+		}
+
+		private void StartAutoClose()
+		{
+			if (AutoCloseSeconds <= 0f)
+			{
+				return;
+			}
+			MainButtonLabel = MainButtonText.text;
+			AutoCloseCountdown = StartCoroutine(RunAutoClose());
+		}
+
+		private void StopAutoClose()
+		{
+			if (AutoCloseCountdown == null)
+			{
+				return;
+			}
+			StopCoroutine(AutoCloseCountdown);
+			AutoCloseCountdown = null;
+			// The exit animation shows the plain label again.
+			MainButtonText.text = MainButtonLabel;
+		}
+
+		private IEnumerator RunAutoClose()
+		{
+			// IsDismissed is not checked here: it may still be set from an earlier showing when
+			// the countdown starts. ClosePopup stops the countdown instead.
+			float remaining = AutoCloseSeconds;
+			int shownSeconds = 0;
+			while (remaining > 0f)
+			{
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					MainButtonText.text = string.Format("{0} ({1})", MainButtonLabel, seconds);
+				}
+				yield return null;
+				// Unscaled, so that the limit also holds while game time is paused.
+				remaining -= Time.unscaledDeltaTime;
+			}
+			ClosePopup(true);
 		}
 
 		/// <summary>
